Push settings cannot be built when only one of the two app-enabled rows is stored. The missing row stops construction with an exception that does not name it, so a local override of that flag never gets its chance. Text that is not a valid bool is already tolerated until the flag is read, but the error then gives only the property name. A missing row should be treated the same way: construction succeeds, a later assignment still counts, and reading an unset flag throws ArgumentException saying which setting is missing or which text was unusable. A group with no rows must still be refused.

The constructor treats two kinds of bad configuration very differently. For each flag it takes the row with First and passes the text to bool.TryParse. If the text does not parse, nothing is assigned, the nullable field stays null, and the trouble only shows when someone reads AndroidAppEnabled or IOSAppEnabled. If the row is absent, First throws InvalidOperationException at once and no settings object exists at all.

That difference hurts because the flags are meant to be replaceable after construction. Both have public setters, and LocalSettings assigns IOSAppEnabled and AndroidAppEnabled on the already built PushNotificationsSettings. A developer who overrides a flag locally can therefore repair a stored value such as "yes", but not a row that was never stored, because the constructor has failed before the override can run. The absent row is the more natural case for an override, so I want it to behave like the unusable text does now.

The second weakness is what the getters say. They throw ArgumentException with only nameof of the property as the message. Once absent rows also reach the getter, that message would cover two different faults without telling them apart. It also gives IOSAppEnabled, while the stored property is spelled iOSAppEnabled, which matters to anyone looking for the row, since the comparison is exact. So the reason has to be recorded while the row is being read and carried to the point where the getter throws.

I put the reading of one flag into a private static ReadFlag that returns a nullable bool and hands back the problem text through an out parameter. It distinguishes three outcomes: no row with that property, a row whose text parses, and a row whose text does not. The constructor calls it once per flag and stores the result in the existing nullable field, with the text in a readonly string beside it. The getters keep their shape and their exception type; only the message they pass changes.

Simply swapping First for FirstOrDefault with a null-conditional access would be shorter, but it would merge an absent row with a row whose Value is null, and that is exactly the distinction the message should make. Defaulting an absent flag to false is worse. PushNotificationsCenterService checks IOSAppEnabled and AndroidAppEnabled in its conditions, probably to decide which brokers to create, so a silent false would most likely switch a platform off with nobody told. Throwing on read keeps the mistake loud while leaving room for the override.

Take an AndroidAppEnabled row with the value "yes". Under the present lines construction succeeds and reading the flag throws ArgumentException with the message "AndroidAppEnabled". Under the new lines the same read throws the same type with "Setting PushNotificationsSettings.AndroidAppEnabled has the value 'yes', which is neither true nor false." Now take a group that holds AndroidAppEnabled as "true" and no iOSAppEnabled row. Today the second First throws InvalidOperationException out of the constructor. Afterwards the object is built, AndroidAppEnabled gives true, and reading IOSAppEnabled throws "Setting PushNotificationsSettings.iOSAppEnabled is missing." If IOSAppEnabled is set to false before that, the read simply returns false.

There is a cost: when no override follows, a missing row no longer fails during construction but at the first read. I accept that, because it is already how unusable text behaves, and the later error names the setting where the earlier one did not. Anything that catches InvalidOperationException around construction for this purpose would have to be checked; I think that is unlikely. The ArgumentNullException thrown just above the flag handling stays where it is, so a group without any rows is still refused, even if both flags would be overridden.

Some details stay deliberately as they are. The first matching row still wins when a property occurs twice, and the same bool.TryParse decides what counts as valid, so "true" and "True" are accepted as before. A row with a null Value is reported as having the value '', not as missing, since the row does exist. The recorded problem text is not cleared when a setter is used, but it does no harm, because the getter only touches it while the flag is null. The opening comment ties the getter exception to invalid text alone, so it has to cover absent rows as well, and the remark that both rows must exist has to go.

Tests should pin down each flag separately: a valid row gives its value, an absent row lets construction succeed and makes the getter throw ArgumentException naming the stored property, and an unusable text appears in the message. One more should build the settings without the iOSAppEnabled row, assign the flag, and read the assigned value back. A last one should confirm that a list without any row for this group still throws ArgumentNullException, with valid rows supplied for ApnsSettings and FcmSettings, since those are built first and their exceptions would surface instead.

@@ -2,7 +2,8 @@
  * Assembles push settings from TeleconsultationSetting rows, which are filtered by Group only.
  * ApnsSettings and FcmSettings are built from the same list before this class checks its own
  * group, so their exceptions surface first. Each of the two app-enabled getters throws
- * ArgumentException if its text was not a valid bool.
+ * ArgumentException if its row was absent or its text was not a valid bool, and the message
+ * says which of the two it was.
  */
 namespace SeldeZo.CrossCutting.Settings.Settings
 {
@@ -12,6 +13,10 @@
 
     public class PushNotificationsSettings
     {
+        // Why a flag could not be read from its row, or null if it was read.
+        private readonly string androidAppEnabledProblem;
+        private readonly string iOSAppEnabledProblem;
+
         public PushNotificationsSettings(List<TeleconsultationSetting> teleconsultationSettings)
         {
             this.ApnsSettings = new ApnsSettings(teleconsultationSettings);
@@ -24,19 +29,10 @@
                 throw new ArgumentNullException(nameof(PushNotificationsSettings));
             }
 
-            // Both flag rows must exist, since First throws InvalidOperationException when a
-            // property is absent.
-            string androidAppEnabledValue = query.First(x => x.Property == "AndroidAppEnabled").Value;
-            if (bool.TryParse(androidAppEnabledValue, out var androidAppEnabled))
-            {
-                AndroidAppEnabled = androidAppEnabled;
-            }
-
-            string iOSAppEnabledValue = query.First(x => x.Property == "iOSAppEnabled").Value;
-            if (bool.TryParse(iOSAppEnabledValue, out var iOSAppEnabled))
-            {
-                IOSAppEnabled = iOSAppEnabled;
-            }
+            // A row that is absent or holds unusable text leaves its flag unset, so that a later
+            // assignment can still supply it. The getter reports the problem if nothing does.
+            androidAppEnabled = ReadFlag(query, "AndroidAppEnabled", out androidAppEnabledProblem);
+            iOSAppEnabled = ReadFlag(query, "iOSAppEnabled", out iOSAppEnabledProblem);
         }
         
         public ApnsSettings ApnsSettings { get; private set; }
@@ -52,7 +48,7 @@
         {
             get
             {
-                return androidAppEnabled ?? throw new ArgumentException(nameof(AndroidAppEnabled));
+                return androidAppEnabled ?? throw new ArgumentException(androidAppEnabledProblem);
             }
 
             set
@@ -67,7 +63,7 @@
         {
             get
             {
-                return iOSAppEnabled ?? throw new ArgumentException(nameof(IOSAppEnabled));
+                return iOSAppEnabled ?? throw new ArgumentException(iOSAppEnabledProblem);
             }
 
             set
@@ -75,5 +71,25 @@
                 iOSAppEnabled = value;
             }
         }
+
+        private static bool? ReadFlag(
+            IEnumerable<TeleconsultationSetting> settings, string property, out string problem)
+        {
+            if (!settings.Any(x => x.Property == property))
+            {
+                problem = $"Setting {nameof(PushNotificationsSettings)}.{property} is missing.";
+                return null;
+            }
+
+            string value = settings.First(x => x.Property == property).Value;
+            if (bool.TryParse(value, out var flag))
+            {
+                problem = null;
+                return flag;
+            }
+
+            problem = $"Setting {nameof(PushNotificationsSettings)}.{property} has the value '{value}', which is neither true nor false.";
+            return null;
+        }
     }
 }
